An offer icon looks the same whether its offer has a week left or ten seconds. The whole seconds remaining are available, but screens that want to show urgency must each work it out themselves.

Let designers choose, per icon, how many seconds before the end an offer counts as ending soon. While it does, the loaded icon should take a chosen colour, bindings should be able to read that state, and inspector-wired listeners should hear when it starts and stops. Expired offers do not count, and a replaced offer starts afresh. Icons left unconfigured must look and behave as now.

The component already knows how long an offer has left. Each frame it subtracts the current UTC time from AvailableUntilTime, rounds up and stores the result in RemainingOfferTime, never below zero. What it does not do is draw any conclusion from that number. The icon colour depends on one thing only: whether a texture is loaded. White means there is one, clear means there is not.

So anyone who wants a badge or a tint for the last minute has to bind to the seconds, pick a limit and handle the expired case alone. That is repeated work, and the zero case is easy to get wrong, because zero is also below any limit. The component that owns both the countdown and the image colour is the natural place to decide this once.

I want three settings on the component: a limit in whole seconds, a colour, and an event carrying a bool. The limit defaults to zero, and zero or less means the state never becomes true. The colour defaults to white, which is what a loaded icon gets today. An icon nobody configures therefore never enters the state, never raises the event and keeps its present colours.

The state itself is a read-only bool from outside, IsEndingSoon, sent through SetProperty in the same two-argument form that IconImage uses, so bindings should be able to follow it in the same manner. I prefer a stored property to a computed getter, because a getter alone would notify nobody when the limit is crossed.

The decision should rest on RemainingOfferTime rather than on the raw time span. The rounded number is what a player probably sees, and a badge that lights up at a different moment from the displayed second would look like a mistake. The rule is then short: the limit is above zero, the seconds are above zero, and the seconds are at most the limit.

Take a limit of 60. With 60.4 seconds left, the ceiling is 61, so the offer is not yet ending soon. With 59.2 seconds left, RemainingOfferTime is 60 and the state becomes true. Under the present lines both cases give the same 61 and 60, but a loaded icon is white in each. Under the new lines it is white in the first and the chosen colour in the second.

Expiry is the other end. Three seconds after the end the span is -3 seconds, and Math.Max turns that into 0, exactly as it does now. Because the rule asks for more than zero seconds, the state goes back to false, the icon returns to white and the event is raised with false. I do not want expired offers to look urgent, and hiding them altogether is a separate decision that I leave alone.

Update runs every frame, so it will assign the state every frame. I do not want to depend on how SetProperty treats an equal value, since the colour refresh and the event sit beside it in the setter. An explicit comparison at the top of the setter settles that: if nothing has changed, nothing happens. The event therefore fires on transitions, not sixty times a second.

The colour now has two inputs, the texture and the state, and either can change first. If the texture arrives while the offer is already ending soon, the present setter would paint it white. If the state flips while no texture is loaded, a naive tint would make an empty RawImage visible. Both setters should therefore call one small method that works out the colour from the current fields: clear with no texture, the chosen colour when ending soon, white otherwise. The check for a missing iconImageComponent moves there too and keeps its meaning.

For that to hold in the IconImage setter, the method must run after SetProperty has stored the texture, which is where the colour code already stands. Reading the field instead of the incoming value gives the same answer at that point. With a limit set, a state change before the first texture arrives also makes the image clear, which agrees with the existing rule that a clear colour hides it while nothing is loaded.

A change of offer needs its own care. Suppose one offer with 20 seconds left is replaced by another with 30, and the limit is 60. The rule is true for both, so without a reset listeners would never learn that a different offer is now ending. StoreDisplayOfferDataChanged, which probably runs whenever StoreDisplayData takes a new value, is the place to put the state back to false. The next Update then raises it again if the new offer qualifies. I do this after the texture fetch is started, so that a failing listener cannot prevent the fetch. One consequence is that if the same offer is delivered again as a new object, listeners may hear false and then true once more, which I accept.

I considered a plain UnityEvent raised only on entry. It would suit a sound, but a badge would then need something else to switch it off. An event with a bool can drive a GameObject's SetActive directly, and a listener that only cares about the start can ignore false. It needs a small serialisable subclass of UnityEvent with a bool argument, since older Unity versions do not show the generic form in the inspector. UnityEngine.Events and System are both probably imported here, which still has to be checked, though it follows from how the file's other types are used. Since only changes are raised, a wired badge must start inactive in the prefab, and the comment on the setting should say that the starting state is false.

In Update, one assignment after the branch is enough. The branch shown sets RemainingOfferTime from the span, and the case without an offer probably sets it to 0, which the rule already rejects. If the component is disabled, Update does not run and the state stays as it was until the first frame after it is enabled again, just like the seconds.

A test should pin the edges with a controlled clock: 61 seconds is false, 60 is true, 1 is true and 0 is false for a limit of 60, and a limit of 0 or -5 is always false. It should also count the event calls, expecting one true and one false across a whole countdown, and a fresh false and true when one ending offer replaces another. Finally it should check the colour both when the texture arrives before the limit is crossed and when it arrives after, and confirm that an icon without a texture stays clear.

@@ -32,12 +32,53 @@
 	[SerializeField]
 	private RawImage iconImageComponent;
 
+	/// <summary>
+	/// Whole seconds before the end of an offer at which it counts as ending soon. Zero or less turns
+	/// the ending soon state off.
+	/// </summary>
+	[SerializeField]
+	private int endingSoonSeconds = 0;
+
+	/// <summary>
+	/// Colour of the loaded icon while the offer is ending soon. White leaves the icon as it is.
+	/// </summary>
+	[SerializeField]
+	private Color endingSoonColor = Color.white;
+
+	/// <summary>
+	/// Raised with true when the offer becomes ending soon and with false when that stops. Not raised
+	/// for the starting state, which is false.
+	/// </summary>
+	[SerializeField]
+	private EndingSoonChangedEvent onEndingSoonChanged = new EndingSoonChangedEvent();
+
+	private bool isEndingSoon = false;
+
 	public int RemainingOfferTime {
 		get {
 			return this.remainingOfferTime;
 		}
 		private set {
 			this.SetProperty(ref this.remainingOfferTime, value);
+		}
+	}
+
+	/// <summary>
+	/// True while the offer is still valid and has no more than the configured seconds left.
+	/// </summary>
+	public bool IsEndingSoon {
+		get {
+			return this.isEndingSoon;
+		}
+		private set {
+			// Update assigns this every frame, but only a real change may reach the icon and the event.
+			if (this.isEndingSoon == value) {
+				return;
+			}
+
+			this.SetProperty(ref this.isEndingSoon, value);
+			RefreshIconColor();
+			this.onEndingSoonChanged.Invoke(value);
 		}
 	}
 
@@ -58,13 +99,7 @@
 		private set {
 			this.SetProperty(ref this.iconImage, value);
 
-			// A clear colour hides the RawImage while no texture is loaded.
-			if (value != null && this.iconImageComponent != null) {
-				this.iconImageComponent.color = Color.white;
-			}
-			else if (value == null && this.iconImageComponent != null) {
-				this.iconImageComponent.color = Color.clear;
-			}
+			RefreshIconColor();
 		}
 	}
 
@@ -73,6 +108,10 @@
 	# region Texture Loading
 	private void StoreDisplayOfferDataChanged() {
 		BeginUiTextureFetch();
+
+		// A replaced offer starts afresh: if the new one is ending soon as well, the next Update
+		// announces it again.
+		this.IsEndingSoon = false;
 	}
 
 	private void BeginUiTextureFetch() {
@@ -144,6 +183,45 @@
 	}
 	# endregion
 
+	# region Ending Soon
+	/// <summary>
+	/// Unity only shows an event with an argument in the inspector through a non-generic subclass.
+	/// </summary>
+	[Serializable]
+	public class EndingSoonChangedEvent : UnityEvent<bool> {
+	}
+
+	/// <summary>
+	/// Works on the rounded seconds, so the state changes together with the displayed time. An expired
+	/// offer has zero seconds left and is not ending soon.
+	/// </summary>
+	private bool IsWithinEndingSoonWindow(int secondsLeft) {
+		return this.endingSoonSeconds > 0
+			&& secondsLeft > 0
+			&& secondsLeft <= this.endingSoonSeconds;
+	}
+
+	/// <summary>
+	/// The colour depends on both the texture and the ending soon state, which change independently.
+	/// </summary>
+	private void RefreshIconColor() {
+		if (this.iconImageComponent == null) {
+			return;
+		}
+
+		// A clear colour hides the RawImage while no texture is loaded.
+		if (this.iconImage == null) {
+			this.iconImageComponent.color = Color.clear;
+		}
+		else if (this.isEndingSoon) {
+			this.iconImageComponent.color = this.endingSoonColor;
+		}
+		else {
+			this.iconImageComponent.color = Color.white;
+		}
+	}
+	# endregion
+
 	# region MonoBehaviour Implementation
 	void Update() {
 		//Update the remaining time ...
@@ -157,6 +235,8 @@
 			//down to zero for a valid offer
 			this.RemainingOfferTime = (int)Math.Max(0, Math.Ceiling(span.TotalSeconds));
 		}
+
+		this.IsEndingSoon = IsWithinEndingSoonWindow(this.RemainingOfferTime);
 	}
 
 	/// <summary>
